The combiner always cuts each material group into chunks of under 60000 vertices, and the collider-only combine uses the same fixed figure. Scenes that target hardware able to draw larger meshes end up with many more combined children and draw calls than they need, and there is no way to ask for bigger or smaller chunks. All three public combine calls should accept an optional vertex limit. Leaving it out must keep today's 60000 behaviour. Limits above what 16-bit indices can address must still produce meshes that are complete and correct.

Both chunking loops compare a running vertex total against the literal 60000. In combineObjects the total is verticeTotal, which restarts for each material group. In combineMeshCollidersComplex it is colliderAmount, summed over MeshCollider shared meshes. When a mesh pushes the total to 60000 or more and the current chunk is not empty, that chunk is closed and the crossing mesh opens the next one. The figure is a safety margin under the 65535 vertices a mesh with 16-bit indices can address. Each new combined mesh is a plain new Mesh(), which keeps Unity's default 16-bit index format, so the hard-coded number and the index format belong together.

The limit should become a parameter with a default. I plan to add an optional int vertexLimit at the end of combineObjects, combineObjectsComplex and combineMeshCollidersComplex, defaulting to a public constant DefaultVertexLimit of 60000. combineObjectsComplex passes it through to combineObjects. Existing calls pass only positional arguments up to addCollider, or only sources and parent for the collider variant, so they compile unchanged and get the default. I considered a settable static field, but a static would leak between unrelated callers. Two overloads per method would triple the signatures for one number. An optional parameter is the smallest change that keeps every current call site valid.

A larger limit is only useful if the merged mesh can hold it. CombineMeshes into a 16-bit mesh cannot address vertices beyond 65535, so a 100000-vertex chunk would come out broken. The mesh creation therefore has to follow the limit. I want a small private helper, newCombinedMesh(vertexLimit), that creates the Mesh and sets indexFormat to IndexFormat.UInt32 when the limit exceeds a private constant of 65535. That needs a using for UnityEngine.Rendering. The helper replaces the three places that now create a Mesh with new Mesh(): the render mesh and the optional collider mesh in combineObjects, and the collider mesh in combineMeshCollidersComplex.

I base the switch on the limit rather than on each chunk's real vertex count. Because of the >= test and the non-empty guard, a chunk's total always stays below the limit, unless its first mesh alone reaches it. With the default 60000, every mesh is created exactly as today, so nothing changes for existing users. That includes the case where one source mesh is already bigger than 65535 on its own. Switching per chunk would silently change that case, and the task does not ask for that. With any limit above 65535, every chunk gets 32-bit indices. That costs a little index memory on small chunks, but it is always correct.

As an example, take three meshes of 40000, 40000 and 30000 vertices that share one material. Today the totals run 40000, then 80000, which closes the first chunk and resets to 40000, then 70000, which closes the second. The result is three children of one mesh each, all 16-bit. With vertexLimit 120000, the totals run 40000, 80000, 110000 and never reach the limit. The group becomes one child of 110000 vertices, created through newCombinedMesh with UInt32 indices. The materials list stays aligned in both runs, because materials.Insert only happens when a chunk closes, and that logic is untouched.

A second example uses the collider variant with two collider meshes of 30000 vertices and vertexLimit 50000. The totals are 30000, then 60000, which is at least 50000 with a non-empty chunk. So the first mesh forms one chunk and the second opens another. Under today's fixed 60000, the same 60000 total also splits them, so this pair shows smaller limits working as well. With limit 70000 they merge into one 60000-vertex collider, which is 32-bit because 70000 exceeds 65535 and the helper switches anyway.

For edge cases, a limit of zero or a negative number is not rejected. Every mesh after the first in a chunk then satisfies the test, so each object becomes its own chunk. That is a sensible meaning and needs no guard. The empty trailing chunk behaviour is unchanged: combineMeshCollidersComplex still yields one child with an empty collider mesh when nothing has a MeshCollider, and the index format does not matter for an empty mesh.

Several comments refer to the fixed number and need updating. The file header says chunks stay under about 60000 vertices. The chunking example in combineObjects quotes 25000, 25000 and 20000 against the limit; it stays true only for the default, so I will say so. The summary on combineMeshCollidersComplex speaks of "the same 60000 rule". The comment about a fresh Mesh receiving the merged data remains true, since the helper still returns a new Mesh.

A test should pin down that calls without the new argument still split at 60000, for example 40000+40000 giving two children. It should check that a limit of 120000 merges the same sources into one child whose mesh reports 80000 vertices and the UInt32 index format. It should also check that combineObjectsComplex forwards the limit, so split submeshes that share a material merge under a raised limit. For the collider variant, a raised limit should merge what the default splits, and the resulting MeshCollider mesh should be 32-bit.

Mesh.indexFormat needs a Unity version that supports 32-bit index buffers. The rest of the code already relies on a reasonably recent API, so this is probably fine, but it still has to be checked against the project's minimum version.

@@ -1,6 +1,7 @@
 /*
  * Merges many mesh objects into a few new children of a given parent, one combined mesh per
- * material and per chunk of under about 60000 vertices. combineObjects drops objects whose
+ * material and per chunk of fewer vertices than a limit (60000 unless a caller passes another;
+ * larger limits switch the combined meshes to 32-bit indices). combineObjects drops objects whose
  * renderer has several materials, groups the rest by shared material, cuts each group into
  * vertex-bounded chunks, and builds one child per chunk with CombineMeshes, optionally with a
  * combined MeshCollider, while destroying or deactivating the sources as asked.
@@ -11,10 +12,30 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine.Rendering;
 
 public sealed class DynamicMeshCombiner
 {
-    public static GameObject[] combineObjects(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider)
+    // Chunk size used when a caller passes no vertex limit. It stays below what a 16-bit index
+    // buffer can address, so the combined meshes keep Unity's default index format.
+    public const int DefaultVertexLimit = 60000;
+
+    // The most vertices a mesh with 16-bit indices can address.
+    private const int MaxVerticesFor16BitIndices = 65535;
+
+    // A chunk stays below vertexLimit unless its first mesh alone reaches it, so any limit above
+    // the 16-bit capacity needs 32-bit indices to address every vertex of the merged chunk.
+    private static Mesh newCombinedMesh(int vertexLimit)
+    {
+        Mesh mesh = new Mesh();
+        if (vertexLimit > MaxVerticesFor16BitIndices)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+        return mesh;
+    }
+
+    public static GameObject[] combineObjects(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider, int vertexLimit = DefaultVertexLimit)
     {
 
         // Runs backwards so that RemoveAt only shifts entries that were already checked.
@@ -85,10 +106,11 @@
                 {
                     verticeTotal += distinctMaterialObjectLists[i][d].GetComponent<MeshFilter>().sharedMesh.vertices.Length;
 
-                    // The object that crosses the limit opens the next chunk. Example: meshes of
-                    // 25000, 25000 and 20000 vertices give chunks of two meshes and one mesh. An
-                    // empty chunk is never closed, so a large first mesh makes a chunk of its own.
-                    if (verticeTotal >= 60000 && newFilterArray.Count > 0)
+                    // The object that crosses vertexLimit opens the next chunk. Example: with the
+                    // default limit of 60000, meshes of 25000, 25000 and 20000 vertices give chunks
+                    // of two meshes and one mesh. An empty chunk is never closed, so a large first
+                    // mesh makes a chunk of its own.
+                    if (verticeTotal >= vertexLimit && newFilterArray.Count > 0)
                     {
                         verticeTotal = distinctMaterialObjectLists[i][d].GetComponent<MeshFilter>().sharedMesh.vertices.Length;
 
@@ -182,7 +204,7 @@
 
             newObject.AddComponent<MeshFilter>();
             // A fresh Mesh receives the merged data, so no source mesh is written to.
-            newObject.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+            newObject.GetComponent<MeshFilter>().sharedMesh = newCombinedMesh(vertexLimit);
             newObject.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine);
 
             newObject.AddComponent<MeshRenderer>().sharedMaterial = materials[i];
@@ -191,7 +213,7 @@
             {
 
                 newObject.AddComponent<MeshCollider>();
-                newObject.GetComponent<MeshCollider>().sharedMesh = new Mesh();
+                newObject.GetComponent<MeshCollider>().sharedMesh = newCombinedMesh(vertexLimit);
                 newObject.GetComponent<MeshCollider>().sharedMesh.CombineMeshes(combine);
                 newObject.GetComponent<MeshCollider>().convex = true;
                 newObject.GetComponent<MeshCollider>().convex = false;
@@ -205,11 +227,11 @@
     }
 
     /// <summary>
-    /// Chunks by the vertex count of each MeshCollider's shared mesh, with the same 60000 rule as
-    /// combineObjects but without grouping by material. Objects without a MeshCollider are skipped,
-    /// and the sources are left as they are.
+    /// Chunks by the vertex count of each MeshCollider's shared mesh, with the same vertexLimit rule
+    /// as combineObjects but without grouping by material. Objects without a MeshCollider are
+    /// skipped, and the sources are left as they are.
     /// </summary>
-    public static GameObject[] combineMeshCollidersComplex(GameObject[] sourceObjects, GameObject parent)
+    public static GameObject[] combineMeshCollidersComplex(GameObject[] sourceObjects, GameObject parent, int vertexLimit = DefaultVertexLimit)
     {
 
         List<GameObject> finalObjects = new List<GameObject>();
@@ -226,7 +248,7 @@
 
                 colliderAmount += sourceObjects[b].GetComponent<MeshCollider>().sharedMesh.vertices.Length;
 
-                if (colliderAmount >= 60000 && newList.Count > 0)
+                if (colliderAmount >= vertexLimit && newList.Count > 0)
                 {
                     distinctClusterObjectLists.Add(newList.ToArray());
                     colliderAmount = sourceObjects[b].GetComponent<MeshCollider>().sharedMesh.vertices.Length;
@@ -268,7 +290,7 @@
             newObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
             newObject.AddComponent<MeshCollider>();
-            newObject.GetComponent<MeshCollider>().sharedMesh = new Mesh();
+            newObject.GetComponent<MeshCollider>().sharedMesh = newCombinedMesh(vertexLimit);
             newObject.GetComponent<MeshCollider>().sharedMesh.CombineMeshes(combine);
             newObject.GetComponent<MeshCollider>().convex = true;
             newObject.GetComponent<MeshCollider>().convex = false;
@@ -289,7 +311,7 @@
     /// their submesh objects, which each have one material, so the filter at the start of
     /// combineObjects keeps them.
     /// </summary>
-    public static GameObject[] combineObjectsComplex(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider)
+    public static GameObject[] combineObjectsComplex(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider, int vertexLimit = DefaultVertexLimit)
     {
 
         List<GameObject> finalObjects = new List<GameObject>();
@@ -316,7 +338,7 @@
 
         }
 
-        return combineObjects(finalObjects.ToArray(), parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider);
+        return combineObjects(finalObjects.ToArray(), parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider, vertexLimit);
 
 
     }
